When the user switches the language while Revit is running, only part of the ribbon follows. The tools that update their own buttons change, but the three panel titles, the catalogue buttons and the printer button keep the titles and tooltips they got at startup, so the tab shows two languages until Revit restarts.

After a language change, every panel title, and every button title and tooltip on our tab, should be in the new language. One part whose texts cannot be updated should be reported on the console and must not keep the others in the old language.

The ribbon is built once, in OnStartup, and every text on it is read at that moment. The three panels get their names from LocalizedStrings.PanelCatalogues, PanelProjectTools and PanelSettings, the catalogue buttons take ButtonTitle and ButtonTooltip from their CatalogueTool, and the printer button takes BtnSetPrinter and BtnSetPrinterTooltip. Each of these is handed over as a plain string, so Revit holds a copy that nothing refreshes.

The application does know that the language can change while it runs. AddTool subscribes to RevitAddon.Instance.OnLocalizationChanged and calls UpdateLocalization on the tool. That covers the items passed to AddTool: the layers tag, the window sill and the settings tool. The panels, the catalogue buttons and the printer button are made directly in OnStartup and have no such subscription, which is the whole cause of the mixed ribbon.

Take a start in English followed by a switch to German, and suppose PanelSettings reads "Settings" in the one and "Einstellungen" in the other. Under the present lines the panel is created as "Settings", the event fires, the settings tool updates its own button, and the panel title above it is still "Settings". With the change, the same event assigns the panel's Title from LocalizedStrings.PanelSettings again, so it becomes "Einstellungen" at the same time as the button below it.

The printer button goes the same way. Today its title and tooltip both stay at whatever BtnSetPrinter and BtnSetPrinterTooltip gave at startup. Afterwards ItemText and ToolTip are both set from those two entries when the event arrives. Doing only the title would be a half fix, since the tooltip is the longer text and the one a user reads when unsure what the button does.

The key point is that a text must be kept as a way of reading it, not as a value. I therefore pass the titles and tooltips as Func<string> to two small helpers, AddPanel and AddButton. Each reads the function once to make the item, as now, and keeps an action that reads it again later. The alternative is a field for every panel and button plus one method that names every text a second time. That works too, but whoever adds the next button has to remember the second place, and forgetting it brings this very bug back. With the helpers, making the item and keeping it current are one step.

This relies on LocalizedStrings and the CatalogueTool properties returning the current language whenever they are read. That is probably so, because the tools' own UpdateLocalization can hardly work otherwise, but it is worth checking that no catalogue tool stores its title in its constructor. If one does, its button would be assigned the old text again, and the correction would belong in that class.

The second weakness is how the event is delivered. Each tool has its own handler on the same event, and handlers run one after another, so an exception from one tool stops all those after it. If the layers tag tool fails to update, neither the window sill nor the settings tool is reached, and the exception goes back to whoever raised the event. Hanging panels and buttons on the same chain would widen that exposure. So I have a single subscription that calls UpdateLocalization on the application class, which goes through the kept actions and catches per part.

That moves the tools' update into the same list. In AddTool the action is still kept only after AddCmdButton has returned, inside the same try, so a tool whose button could not be made is still not asked to update texts, exactly as today. What changes is that an exception from a tool's UpdateLocalization is written to the console instead of reaching the raiser. The file already reports a failed button or icon with Console.WriteLine, so this matches, and I include the name of the part so the message says which text is stale.

I place the subscription directly after addon.Init and before the ribbon is built. RevitAddon.Instance is already used during startup by AddTool, only a little later, so it is probably set by then. If the event should fire while the ribbon is half built, the list simply holds fewer parts and those are updated; there is no field that could still be null. The order of updates is the order in which items are made.

For the panels I set Title and leave Name alone. Revit gives a panel its name at creation, and the title is what is displayed, so the panel can show a new text while any code that looks it up by name still finds it under the startup name. For buttons the same split holds: the internal name, such as btnSetPrinter, is untouched, and only ItemText and ToolTip change.

The lambdas in the catalogue loop capture the loop variable. Since C# 5 each pass of a foreach has its own variable, so every button reads the texts of its own tool. Were it shared, all catalogue buttons would take the title of the last one after a switch, which is a good reason to test with more than one catalogue enabled.

At startup nothing should look different. The title passed to PushButtonData and the tooltip are the same values as before, the command's class name and the assembly location are passed as before, and the printer button still gets its AvailabilityClassName and icon afterwards. I do not run the kept actions at startup, because the items have just received those texts.

A test should start the application against a stand-in ribbon, switch the language and check the three panel titles and the title and tooltip of each catalogue button and the printer button against the new language. A second case should have one tool throw from UpdateLocalization and check that the parts after it are still updated and that the exception does not escape. Switching back to the first language should restore the startup texts, which shows that the texts are really read anew each time.

@@ -26,30 +26,36 @@
         private RevitAddon addon;
         private readonly List<IApp> tools = new List<IApp>();
 
+        // Parts of the ribbon by name, each with the action that sets its texts in the current language.
+        private readonly List<KeyValuePair<string, Action>> ribbonTexts = new List<KeyValuePair<string, Action>>();
+
         public Result OnStartup(UIControlledApplication a)
         {
             mainApp = this;
             addon = new SolveriaAddon(a, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SolveRia Tools", "config.txt"));
             addon.Init(CompileConfig.BRAND_GUID);
+            RevitAddon.Instance.OnLocalizationChanged += (s, e) => UpdateLocalization();
 
             a.CreateRibbonTab(CompileConfig.BT_TAB);
-            RibbonPanel catalogues = a.CreateRibbonPanel(CompileConfig.BT_TAB, LocalizedStrings.PanelCatalogues);
+            RibbonPanel catalogues = AddPanel(a, () => LocalizedStrings.PanelCatalogues);
             foreach (CatalogueTool tool in GetCatalogueTools())
             {
-                PushButton button = catalogues.AddItem(new PushButtonData(tool.ButtonName, tool.ButtonTitle, Assembly.GetExecutingAssembly().Location, tool.CommandName)) as PushButton;
-                button.ToolTip = tool.ButtonTooltip;
+                PushButton button = AddButton(catalogues, tool.ButtonName, tool.CommandName,
+                    () => tool.ButtonTitle,
+                    () => tool.ButtonTooltip);
                 SetIcon(button, tool.ButtonIcon);
             }
 
-            RibbonPanel projectTools = a.CreateRibbonPanel(CompileConfig.BT_TAB, LocalizedStrings.PanelProjectTools);
+            RibbonPanel projectTools = AddPanel(a, () => LocalizedStrings.PanelProjectTools);
             AddTool(a, new TalriTor.LayersTag.AppLayersTag(), projectTools);
             AddTool(a, new TalriTor.Tools.Project.WindowSill.AppWindowSill(), projectTools);
-            PushButton print = projectTools.AddItem(new PushButtonData("btnSetPrinter", LocalizedStrings.BtnSetPrinter, Assembly.GetExecutingAssembly().Location, typeof(TalriTor.SetPrinter.CmdSetPrinter).FullName)) as PushButton;
-            print.ToolTip = LocalizedStrings.BtnSetPrinterTooltip;
+            PushButton print = AddButton(projectTools, "btnSetPrinter", typeof(TalriTor.SetPrinter.CmdSetPrinter).FullName,
+                () => LocalizedStrings.BtnSetPrinter,
+                () => LocalizedStrings.BtnSetPrinterTooltip);
             print.AvailabilityClassName = typeof(CmdAvailableProject).FullName;
             SetIcon(print, TalriTor.Properties.Resources._setPrinter.ToBitmap());
 
-            RibbonPanel settings = a.CreateRibbonPanel(CompileConfig.BT_TAB, LocalizedStrings.PanelSettings);
+            RibbonPanel settings = AddPanel(a, () => LocalizedStrings.PanelSettings);
             AddTool(a, new SettingTool(), settings);
             return Result.Succeeded;
         }
@@ -77,6 +83,22 @@
             }
         }
 
+        // Gives the whole ribbon its texts in the new language; a part that fails leaves the rest to be updated.
+        private void UpdateLocalization()
+        {
+            foreach (KeyValuePair<string, Action> part in ribbonTexts)
+            {
+                try
+                {
+                    part.Value();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Ribbon texts of " + part.Key + " not updated: " + ex.Message);
+                }
+            }
+        }
+
         private static IEnumerable<CatalogueTool> GetCatalogueTools()
         {
             if (CompileConfig.HasMaterial) yield return new MaterialCatalogue();
@@ -87,6 +109,33 @@
             if (CompileConfig.HasCadastre) yield return new CadastreCatalogue();
         }
 
+        // Keeps how a part of the ribbon gets its texts, for UpdateLocalization to run.
+        private void KeepTexts(string part, Action setTexts)
+        {
+            ribbonTexts.Add(new KeyValuePair<string, Action>(part, setTexts));
+        }
+
+        // The panel keeps its first title as its name; only the title shown follows the language.
+        private RibbonPanel AddPanel(UIControlledApplication a, Func<string> title)
+        {
+            RibbonPanel panel = a.CreateRibbonPanel(CompileConfig.BT_TAB, title());
+            KeepTexts("panel " + panel.Name, () => panel.Title = title());
+            return panel;
+        }
+
+        // Makes the button of a command; title and tooltip are read again when the language changes.
+        private PushButton AddButton(RibbonPanel panel, string name, string command, Func<string> title, Func<string> tooltip)
+        {
+            PushButton button = panel.AddItem(new PushButtonData(name, title(), Assembly.GetExecutingAssembly().Location, command)) as PushButton;
+            button.ToolTip = tooltip();
+            KeepTexts("button " + name, () =>
+            {
+                button.ItemText = title();
+                button.ToolTip = tooltip();
+            });
+            return button;
+        }
+
         // Registers a tool before its button is made; a button that can't be made (its icon needs WPF) leaves the rest running.
         private void AddTool(UIControlledApplication a, IApp tool, RibbonPanel panel)
         {
@@ -95,7 +144,7 @@
             try
             {
                 tool.AddCmdButton(panel);
-                RevitAddon.Instance.OnLocalizationChanged += (s, e) => tool.UpdateLocalization();
+                KeepTexts(tool.GetType().Name, () => tool.UpdateLocalization());
             }
             catch (Exception ex)
             {
